HoldDetector calls OnHold on its InputReceiver on every frame while notification is on, with no way to ask for anything slower. A receiver that should react only after the pointer has rested for a moment, or step at a steady pace, has to keep its own timer, and its pace otherwise depends on frame rate. Let each detector have an initial delay and a repeat interval in seconds, settable in the inspector and from code. Both should keep working while game time is paused. Detectors that set neither must behave exactly as today.

Update has a single gate today: if ShouldNotify is false it returns, otherwise it calls OnHold with the stored event data. Nothing there knows about time, so the number of calls a receiver gets is the number of frames that pass. At 120 frames per second a receiver that steps a value on each OnHold moves twice as fast as at 60, and one that wants a short rest before reacting has to count for itself. The detector is the only place that knows when notification goes on, so the timing belongs here.

I want two numbers, a delay before the first call and an interval between later calls, both in seconds and both zero by default. One number would not do: a long-press wants a wait and a button that repeats wants a wait followed by a different, usually shorter, pace. As serialized fields they can differ per object, and as properties they can be set by code that builds widgets at runtime. The setters clamp negatives to zero, and the inspector fields get the same floor.

For the mechanism I prefer one deadline, _nextHoldTime, to a pair of counters. Starting a wait puts the deadline at the current time plus the delay; each call moves it to the current time plus the interval. Update then needs only one comparison. With both values at zero the deadline is never later than the current time when Update looks at it, so the call still goes out on each frame with notification on, which is what existing objects rely on.

The clock has to be Time.unscaledTime. The present Update keeps calling OnHold when timeScale is zero, because it never looks at game time, and pause menus are a likely home for this kind of widget. With scaled time, a detector with an interval would go silent as soon as the game is paused.

The subtle part is when the wait begins. Down, begin-drag, drag and end-drag all go through SetEventData, and drag events can arrive on nearly every frame. If each of them started the wait again, a delay of half a second would never run out during a continuous drag. So SetEventData starts it only when ShouldNotify is false on arrival, that is, when the event really turns notification on. An enter event always starts it, even if notification is already on, because Awake sets ShouldNotify to true before any pointer has come near; without that, the first hover would be measured from when the object was enabled.

Take a delay of 0.5, an interval of 0.25, and frames 0.125 seconds apart, with the pointer entering just before Update at time 10 and staying past 11. The present code calls OnHold on all nine frames from 10 to 11 inclusive. With the two values set, enter puts the deadline at 10.5, so the calls come at 10.5, 10.75 and 11. A drag event at 10.25 replaces the stored data but leaves the deadline alone. With both values at zero, the same frames give the same nine calls as now.

Two other moments need care. Enabling the component must start a fresh wait, since a deadline left from before it was disabled would usually be in the past and the first call would skip the delay. Setting the delay from code must do so too: a component added at runtime has normally run OnEnable with a zero delay before the caller can set anything. The interval needs no such treatment; a new value applies from the next call on.

Some behaviour I leave as it is. ShouldNotify keeps its meaning and says nothing about whether the wait is over. Before any pointer event, OnHold still receives null event data, only later if a delay is set, so the comment in Awake has to say so, and the header comment can no longer promise a call on every frame. Since the interval is counted from the frame that made the call, spacing is never shorter than asked but can run over by part of a frame. An existing pointer widget test switches the detector off through enabled, and that keeps working because Update does not run on a disabled component.

Tests should pin the defaults first: one call per frame with notification on. Then no call before the delay has passed, spacing no shorter than the interval, a drag during the wait not postponing the first call, an exit followed by an enter waiting the full delay again, and calls continuing with timeScale at zero. Play mode tests can set both values through the properties, so no prefab is needed.

@@ -1,6 +1,7 @@
 /*
- * Calls OnHold on the sibling InputReceiver every frame with the latest pointer event data while
- * notification is on. Enter, down and drag events store the event data and turn notification on.
+ * Calls OnHold on the sibling InputReceiver with the latest pointer event data while notification
+ * is on: every frame by default, or after a hold delay and at a repeat interval when those are
+ * set. Enter, down and drag events store the event data and turn notification on.
  * Exit stores the data and turns notification off. In the editor the component disables itself
  * whenever the game is not playing.
  */
@@ -12,7 +13,32 @@
 {
     public class HoldDetector : MonoBehaviour
     {
+        [SerializeField, Min(0f), Tooltip("Seconds to wait before the first OnHold call.")]
+        private float _holdDelay;
+        [SerializeField, Min(0f), Tooltip("Seconds between OnHold calls. Zero calls it every frame.")]
+        private float _repeatInterval;
+
         public bool ShouldNotify { get; private set; }
+
+        // In unscaled seconds. Setting it starts the wait again.
+        public float HoldDelay
+        {
+            get => _holdDelay;
+            set
+            {
+                _holdDelay = Mathf.Max(0f, value);
+                RestartHoldTimer();
+            }
+        }
+
+        // In unscaled seconds. A new value applies from the next OnHold call on.
+        public float RepeatInterval
+        {
+            get => _repeatInterval;
+            set => _repeatInterval = Mathf.Max(0f, value);
+        }
+
+        private float _nextHoldTime;
         private InputReceiver _inputReceiver;
         private PointerEventData _currentEventData;
 
@@ -27,8 +53,9 @@
         private void Awake()
         {
             _inputReceiver = GetComponent<InputReceiver>();
-            // Starts true, so Update calls OnHold from the first frame, passing a null
-            // _currentEventData until a pointer event arrives.
+            // Starts true, so Update calls OnHold as soon as the hold delay has passed (from the
+            // first frame when there is none), passing a null _currentEventData until a pointer
+            // event arrives.
             ShouldNotify = true;
         }
 
@@ -41,6 +68,8 @@
             _inputReceiver.OnBeginDragEvent += SetEventData;
             _inputReceiver.OnDragEvent += SetEventData;
             _inputReceiver.OnEndDragEvent += SetEventData;
+
+            RestartHoldTimer();
         }
 
         private void OnDisable()
@@ -57,19 +86,32 @@
         {
             if (!ShouldNotify) return;
 
+            // Unscaled, so holding keeps working while the game is paused.
+            if (Time.unscaledTime < _nextHoldTime) return;
+
+            _nextHoldTime = Time.unscaledTime + _repeatInterval;
             _inputReceiver.OnHold(_currentEventData);
         }
 
         public void SetEventData(PointerEventData eventData) 
         {
+            // Drag events keep coming during a hold, so only a real start restarts the wait.
+            if (!ShouldNotify) RestartHoldTimer();
+
             ShouldNotify = true;
             _currentEventData = eventData;
+        }
+
+        private void RestartHoldTimer()
+        {
+            _nextHoldTime = Time.unscaledTime + _holdDelay;
         }
 
         private void HandleEnterEvent(PointerEventData eventData)
         {
             _currentEventData = eventData;
             ShouldNotify = true;
+            RestartHoldTimer();
         }
 
         private void HandleExitEvent(PointerEventData eventData)
